When a chat message arrives and moving its delivery or active line fails, or preparing its photo fails, the open chat is never told about the message. The user then doesn't see it, even though it has already been stored. Neither step is essential to showing a message. A new message should still appear in the chat when either of them fails, and nothing else should change when they succeed.

The comment at the top of the handler states the rule plainly: every step sits in one try with an empty catch, so a failure partway skips whatever is left. The last step is the one the user cares about, the MessagesReceived call on IInternalNotificationHubService. Before it come the line update through IMessagesLineService and, for ContentType.PHOTO, the image preload. Both are presentation extras, yet an exception in either one ends the run before the chat hears about the message, and nothing is reported.

Take a PHOTO message whose SenderId differs from the current profile id, and suppose UpdateDeliverLine throws. Today control leaves for the outer catch, so the preload is skipped and MessagesReceived is never called. With the new lines the exception stops at the line update, PreloadImage still runs if a preload service resolves, and MessagesReceived gets the mapped message. In a second case the user's own PHOTO message moves the active line without trouble, but PreloadImage throws. Today the line has moved and the message still goes unannounced; afterwards it is announced, and the picture probably just loads later, when the chat asks for it.

The obvious alternative is to call MessagesReceived before the two extras. I prefer not to, because that changes the order on every successful message. The preload is evidently meant to start before the chat shows the photo, and listeners probably expect the line to have moved by the time the message arrives. Giving each extra its own catch keeps the successful sequence exactly as it is. I use two separate catches instead of one around both, since a line that can't be moved is no reason to skip preparing the photo.

Each guard covers its whole step. For the line that includes resolving IProfileService and comparing the sender, and for the photo it includes TryResolve and reading the payload, because a failure in any of those has the same effect on the user. The catches are empty, in keeping with how this handler already treats failures. The notification itself stays outside both guards, so if it fails, that still ends in the outer catch. The opening comment would become untrue for these two steps, so it has to mention the exception.

The handler is registered for the NewMessage notification and the messenger tests already drive it with a MessageDTO, so that is a natural place to pin this down. One test should make the line service throw and check that MessagesReceived is still called once and that a photo is still preloaded. Another should make the preload service throw and check the same notification. A third, with nothing failing, should confirm the order of line, preload, then notification. Whether the existing test host lets those services be replaced with throwing ones still has to be checked.

@@ -27,7 +27,9 @@
         public override async Task HandleMessageAsync(SocketResponseData messageData)
         {
             // All steps sit in one try with an empty catch. A failure partway keeps the earlier
-            // steps, skips the rest and reports nothing to the caller.
+            // steps, skips the rest and reports nothing to the caller. The line update and the
+            // photo preload are the exception: each has its own catch, so that a failure there
+            // does not keep the message from appearing in the chat.
             try
             {
                 var serverMessage = ((JToken)messageData.Data).ToObject<MessageDTO>();
@@ -52,22 +54,30 @@
                     {
                         // A message from someone else moves the delivery line. A message whose
                         // SenderId matches the current profile id moves the active line instead.
-                        if (serverMessage?.SenderId != Mvx.IoCProvider.Resolve<IProfileService>().Profile?.Id)
+                        try
                         {
-                            await Mvx.IoCProvider.Resolve<IMessagesLineService>().UpdateDeliverLine(conversation.Id, messageEntity);
+                            if (serverMessage?.SenderId != Mvx.IoCProvider.Resolve<IProfileService>().Profile?.Id)
+                            {
+                                await Mvx.IoCProvider.Resolve<IMessagesLineService>().UpdateDeliverLine(conversation.Id, messageEntity);
+                            }
+                            else
+                            {
+                                await Mvx.IoCProvider.Resolve<IMessagesLineService>().UpdateActiveLine(messageEntity);
+                            }
                         }
-                        else
-                        {
-                            await Mvx.IoCProvider.Resolve<IMessagesLineService>().UpdateActiveLine(messageEntity);
-                        }
+                        catch { }
                     }
 
                     // TryResolve skips the preload step quietly when no preload service is
                     // registered.
-                    if (messageEntity.MessageType == ContentType.PHOTO && Mvx.IoCProvider.TryResolve<IPreloadImageService>(out var preloadImageService))
+                    try
                     {
-                        preloadImageService.PreloadImage(messageEntity.Payload.TryDeserializeString<PhotoPayloadDTO>()?.Code.GetPreloadImageUri());
+                        if (messageEntity.MessageType == ContentType.PHOTO && Mvx.IoCProvider.TryResolve<IPreloadImageService>(out var preloadImageService))
+                        {
+                            preloadImageService.PreloadImage(messageEntity.Payload.TryDeserializeString<PhotoPayloadDTO>()?.Code.GetPreloadImageUri());
+                        }
                     }
+                    catch { }
                     // Maps serverMessage again instead of reusing messageEntity, the object
                     // returned by the upsert.
                     Mvx.IoCProvider?.Resolve<IInternalNotificationHubService>()?.MessagesReceived(new[] { serverMessage.DtoToEntity() });
